Headings typed with an input method often carry full-width digits, such as "３ Method" or "２.１ Scope". Today `F_Numcompare` rejects such a heading outright with the status {7,8}. Reference headings numbered the same way are quietly treated as having no number at all. A caller that wants these headings placed like ordinary ones has no way to ask for it. The aim is an opt-in choice on `F_Numcompare` that reads full-width digits as ordinary digits, in both the new heading and the references. Callers that do not opt in keep today's results exactly.

`F_Numcompare` splits the new heading `c` on whitespace and takes its first token. It walks each character of that token, and any code between 65296 and 65305 ends the call with {7,8}. Those codes are the full-width digits ０ to ９. The reference headings in `b` are handled differently. Each first token goes through `int.Parse` inside a try, and int.Parse only accepts ASCII digits. So a reference numbered "３ Results" throws, is counted in `error_num` and never reaches `roots`. Full-width numbering is therefore rejected on one side and silently dropped on the other. The method has no way to treat it as the number it plainly is.

The character check is probably there on purpose, as a signal to the caller that the heading was typed in the wrong width. Some callers likely depend on it, so I don't want to remove it. What is missing is a choice. I plan to give `F_Numcompare` a trailing optional parameter, `bool full_width = false`. Every existing call, such as `F_Numcompare(3, chapters, "3 Method")` or the three-argument forms used in tests, still compiles and keeps its current meaning.

When `full_width` is true, I convert the full-width digits to ASCII before any splitting happens. A small private helper, `Half_Num`, walks the characters and subtracts 65248 from any code in the same 65296–65305 range the existing check uses. That maps ０ to '0' (48) and ９ to '9' (57). It uses only the same bounds and the same while-loop style already in the method. I also considered folding the conversion into the character check, rewriting in place instead of returning {7,8}. That would only cover `c` and leave the references unparsed, and the point is to treat both sides the same way.

The references need a little care. The first loop parses `b[i]` to decide whether it is numbered and then stores `b[i]` into `roots`. The second loop splits and parses `roots[i]` again, along with `roots[i + 1]` for the upper bound. So storing the original full-width text would throw in the second loop. I therefore compute `root_text` once per entry, converted only when the option is on, and use it both for the parse and for what goes into `roots`. With the option off, `root_text` is just `b[i]`, so nothing changes on that path. The returned array holds only a status and an index, so the converted strings never leak to the caller.

For `c` I reassign the parameter to its converted form before `cli_num` is computed. Everything after that, including the character check, the `num == 0` test and the comparison loop, works on ASCII digits. With the option on, the {7,8} check can no longer fire. I'll reword the comment above it and the summary to say so, because the summary currently lists code 7 with no condition.

Two examples with the option on. Take references "1 a" and "3 b" with c "３ Method". Today the result is {7,8}. With the new lines c becomes "3 Method", it equals entry 1, and the result is {0,1}. Now take references "１ a" and "３ b" with c "2 x". Today both references fail int.Parse, so `m - error_num` is 0 and the result is {2,0}. With the option on they parse as 1 and 3, 2 falls between them, and the result is {1,0}, the same as the ASCII example in the summary. Leaving the option off gives {7,8} and {2,0} exactly as before.

Some cases stay as they are. A full-width zero turns into "0" and returns {0,8}, the same as an ASCII zero. Dotted numbers still fail int.Parse after conversion and are still counted as non-numeric. The full-width full stop is not touched, because only digits are in scope. Whitespace splitting already treats the ideographic space as whitespace under `\s`, so no change is needed there. `ST_Numcompare` and the array overload of `Chi_Num` also reject full-width digits through int.Parse. Extending the option to them would be a separate decision with its own codes, so I'm leaving them alone.

Tests should pin three things. The default call with "３ X" still gives {7,8}. With `full_width` true, the two examples above give {0,1} and {1,0}. A reference list mixing "Appendix" with full-width numbered entries still skips "Appendix" and reports indices among the numbered entries only.

@@ -28,15 +28,20 @@
         /// Status codes in answer[0]: 7 for the character check, 0 for a zero or equal number, 2
         /// for an unparsable number, a number below entry i or no numbered entries, and 1 for above
         /// entry i and below the next (or above the last). Example: roots "1 a" and "3 b" with c "2
-        /// x" gives {1,0}.
+        /// x" gives {1,0}. When full_width is true, full-width digits in c and in the entries of b
+        /// are read as ASCII digits first, so the character check (code 7) no longer fires.
         /// </summary>
-        public int [] F_Numcompare(int m,string[] b,string c)//失败的根节点序号与层数返回，
+        public int [] F_Numcompare(int m,string[] b,string c,bool full_width = false)//失败的根节点序号与层数返回，
         //分别为2相差，1乱序，7不为数字，8多个数字
         {
             // The pattern matches one whitespace character, so element 0 of a split is the text
             // before the first space.
             Regex rx = new Regex(@"\s");
             int [] answer = new int[2];
+            if (full_width)
+            {
+                c = Half_Num(c);
+            }
             string[] cli_num = rx.Split(c.Trim());//当前系节点编号
             int error_num = 0;//当前节点与根节点编号不为数字个数
             int i = 0;
@@ -45,13 +50,16 @@
             // order in roots; b needs at least m entries.
             while (i <m)
             {
-                string[] root_num = rx.Split(b[i].Trim());//根节点编号
+                // With full_width the entry is converted once and the converted text is kept, so
+                // the later scan parses the same digits.
+                string root_text = full_width ? Half_Num(b[i]) : b[i];
+                string[] root_num = rx.Split(root_text.Trim());//根节点编号
                 try
                 {
                     // int.Parse rejects dotted numbers such as "3.1", so those entries are counted
                     // as non-numeric.
                     int compare_num = int.Parse(root_num[0].Trim());
-                    roots[i - error_num] = b[i];
+                    roots[i - error_num] = root_text;
                 }
                 catch (Exception)
                 {
@@ -66,7 +74,8 @@
                 while (i < a.Length)
                 {
                     // Any character with a code from 65296 to 65305 in the number ends the call
-                    // with {7,8}.
+                    // with {7,8}. With full_width those characters were already converted, so
+                    // this never fires.
                     if (a[i] > 65295 && a[i] < 65306)
                     {
                         answer[0] = 7;
@@ -143,6 +152,21 @@
             }
             return answer;
         }
+        private string Half_Num(string a)//将全角数字转换为半角数字
+        {
+            // Codes 65296 to 65305 are the full-width digits; subtracting 65248 gives '0' to '9'.
+            char[] chars = a.ToCharArray();
+            int i = 0;
+            while (i < chars.Length)
+            {
+                if (chars[i] > 65295 && chars[i] < 65306)
+                {
+                    chars[i] = (char)(chars[i] - 65248);
+                }
+                i++;
+            }
+            return new string(chars);
+        }
         public string Par_Num(string a)//将段落编号转换为字符串数组
         {
             Regex rx = new Regex(@"\s");
